Any arguments given to the launcher never reach the viewer. This covers files dropped onto the launcher and shortcut or autorun parameters. The viewer always starts with an empty command line. The launcher should pass its arguments on to the viewer exactly as it received them.

Today `Main` takes no parameters. It builds a `ProcessStartInfo` from `exePath` alone, sets the working directory and `UseShellExecute`, and never touches `Arguments`. Whatever follows the launcher's name on its own command line is silently dropped. This happens when Explorer passes a dropped file path or when a shortcut carries parameters. The launcher exists only to stand in for the viewer, so this defeats its purpose for any caller that expects the viewer to open something.

I could change `Main` to take `string[] args` and rebuild a command line from it. On .NET Framework there is no argument list on `ProcessStartInfo`, though. Rebuilding would need a hand-written quoting routine for backslashes and embedded quotes, and any mistake there would corrupt paths. Instead I take `Environment.CommandLine` and cut off the first token, which is the launcher's own path. The rest goes to the viewer untouched, so quoting stays exactly as the shell produced it. The first token follows the usual Windows rule. If it starts with a quote, it runs to the next quote. Otherwise it runs to the first space or tab. After the token I trim the leading whitespace.

Here are two examples. First, a command line of `"D:\VetSliceCdLauncher.exe" "D:\Study 1\a.dcm"`. Under the present lines the viewer gets no arguments. Under the new lines `Arguments` is `"D:\Study 1\a.dcm"`, with its quotes intact. Second, a plain start with `"D:\VetSliceCdLauncher.exe"` or an unquoted `D:\VetSliceCdLauncher.exe`. The remainder is the empty string, so the viewer starts exactly as it does now. A launcher path with no closing quote is treated as the whole line, which also yields no arguments.

Relative arguments still resolve against the Program folder, because `WorkingDirectory` is unchanged. Shell drops and most shortcuts pass absolute paths, so I leave that alone. A test should pin down three cases: quoted and unquoted launcher paths, tabs as separators, and the empty remainder.

@@ -25,6 +25,29 @@
             return en;
         }
 
+        /// <summary>
+        /// Returns the launcher's own command line without its executable name, quoting untouched.
+        /// </summary>
+        private static string GetForwardedArguments()
+        {
+            string commandLine = Environment.CommandLine;
+            int end;
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                end = commandLine.IndexOf('"', 1);
+                end = end < 0 ? commandLine.Length : end + 1;
+            }
+            else
+            {
+                end = commandLine.IndexOfAny(new[] { ' ', '\t' });
+                if (end < 0)
+                {
+                    end = commandLine.Length;
+                }
+            }
+            return commandLine.Substring(end).TrimStart(' ', '\t');
+        }
+
         [STAThread]
         private static int Main()
         {
@@ -46,6 +69,7 @@
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo(exePath);
+                startInfo.Arguments = GetForwardedArguments();
                 // The started process resolves relative paths against the Program folder, not the
                 // launcher's folder.
                 startInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
